In battle views, an empire's liege is shown on the portrait only as a patch of the liege's color. Players have to remember which empire owns that color, or open the tooltip, to know who the liege is. Let a portrait also show the liege's own empire icon when there is a liege. Portraits whose layout has no room for the icon must keep working exactly as today.

When the other empire has vassals or a liege, the refresh shows or hides the vassals icon and the liege color separately, then paints the liege color with the liege's frame color, or with clear when there is no liege. So on the portrait itself the liege's identity rests on a color alone. That is weak when two empires have similar colors, and weaker still for anyone who has trouble telling colors apart. The game already has an icon for every empire, so the natural addition is to put the liege's icon beside its color.

I add one more serialized image in the vassalage section, next to the liege color, and fill it right after the color is set, from the same liege index. I considered drawing the icon in place of the color, but that would change every existing portrait and lose a cue players already know. Both screens that use this portrait, the aftermath contender header and the army header panel, simply pass a relation summary to the refresh. The signature therefore stays as it is, and whether the icon appears is decided by the prefab and not by the calling code.

The slot has to be optional. Existing prefabs have nothing assigned to it, so the new method returns at once when the image is missing, and those portraits look as they do now. When the image is assigned, it is shown only if there is a real texture to draw: no liege, or a liege whose icon comes back as UITexture.None, hides it instead of leaving an empty square. The icon lookup gets ArmyFlags.None, because a liege index is never below zero and so never stands for a lesser empire.

Take an empire with no vassals whose liege is empire 2. Today the vassals icon is hidden and the liege color is visible in the frame color of empire 2. With the slot assigned, the same summary also gives the icon of empire 2, visible. Now take 3 vassals and no liege: the vassals icon shows and the liege color is hidden and clear, both today and afterwards, while the new image gets UITexture.None and is hidden. With neither vassals nor a liege, the whole group is hidden, so whatever the image last held does not show as long as it sits inside that group. I say so in a comment on the field, since it is up to whoever lays out the prefab.

A test should pin down those two summaries with the image assigned, then refresh the same portrait from a liege to vassals only and check that the old liege icon is gone. It should also run a refresh with the image unassigned and check that nothing throws and that the color behaves as before. The icon reaches players only once a prefab fills the slot, so that layout work still has to follow, probably on both battle screens.

@@ -34,6 +34,10 @@
 
         [SerializeField]
         private UIAbstractImage liegeColor;
+
+        // Optional. Place it inside vassalageGroup, so that it is hidden along with the group.
+        [SerializeField]
+        private UIImage liegePicto;
 
         [SerializeField]
         private UIImage vassalsPicto;
@@ -94,6 +98,9 @@
                 // We use the liege faction color
                 this.liegeColor.Color = hasLiege ? Utils.GameUtils.GetEmpireColor(relationSummary.OtherEmpireLiegeIndex, EmpireColor.Frame) : UnityEngine.Color.clear;
 
+                // The color alone does not always tell which empire the liege is.
+                this.RefreshLiegePicto(hasLiege, relationSummary.OtherEmpireLiegeIndex);
+
                 // This is a shared array sized by parameter count, and every slot of it is written
                 // here, so no value left by a previous caller remains.
                 var parameters = Utils.TextUtils.LocalizationParametersByLength[hasLiege ? 2 : 1];
@@ -127,5 +134,24 @@
             this.vassalageGroup.VisibleSelf = hasVassals || hasLiege;
         }
         #endregion
+        #region Implementation
+
+        private void RefreshLiegePicto(bool hasLiege, int liegeIndex)
+        {
+            // A prefab without this image shows the liege by its color alone.
+            if (this.liegePicto == null)
+            {
+                return;
+            }
+
+            // The index of a liege is never below zero, so a liege is never a lesser empire and its
+            // icon needs no army flags.
+            Cyrotor.UI.UITexture liegeTexture = hasLiege ? Utils.GameUtils.GetEmpireIcon(liegeIndex, ArmyFlags.None) : Cyrotor.UI.UITexture.None;
+
+            // With no liege, or a liege that has no icon, the image is hidden.
+            this.liegePicto.Texture = liegeTexture;
+            this.liegePicto.UITransform.VisibleSelf = liegeTexture != Cyrotor.UI.UITexture.None;
+        }
+        #endregion
     }
 }
